The HuyDk test promises that stage.Remover goes once either fighter's health is gone, but it only ever drains the enemy. A fight that ends through the player's health is never checked. Both ways of losing should be covered.

H2_HuyDk_goes_once_either_health_is_gone repeats "strike cau" until HealthEne.Mau reaches zero, capped at 400 strikes. On each pass it asserts that stage.Remover still exists. At the end it asserts that Remover is null. That covers only one of the two sides the test's name claims. If HuyDk probably looked only at HealthEne.Mau, this suite would still pass. Take a fight where "hit cau" brings HealthPla.Mau to zero while HealthEne.Mau stays at its starting value. Remover would stay alive and nothing here would notice.

I want a second fact that mirrors the enemy case on the player side. It uses a fresh Stage.Fight("Acee", null), repeats "hit cau" until HealthPla.Mau is at or below zero under the same 400 cap, and asserts inside the loop that Remover is still there. Afterwards it asserts that HealthPla.Mau <= 0 and that stage.Remover == null. I could fold this into the existing fact by running "hit cau" after the strikes. By then, though, Remover would already be gone, so the player path would never be exercised on its own. A separate fight keeps the two causes apart.

I use a hand-written loop rather than RunUntil, because the point is to check Remover at every step before health runs out, not only at the end. The cap still matters. If "hit cau" somehow stopped draining health, the loop ends after 400 commands, and the HealthPla.Mau <= 0 assertion fails instead of the test hanging. H3 already drives "hit cau" until Jwin appears, so repeated hits probably do bring player health to zero. The new test relies on that the same way the enemy test relies on "strike cau".

The header comment describes "hit cau" only as draining HealthPla.Mau. Since the file now also repeats it until that value reaches zero, I extend the comment to say so. For an example, a player at 100 health against an enemy at 100 ends with HealthPla.Mau at or below 0 and Remover null. Today no test demands that outcome.

@@ -2,7 +2,7 @@
  * Builds fights with Stage.Fight, drives them with scripted commands and checks the static health
  * values against the bar's scale, the life of stage.Remover and which result panel turns on. Going
  * by the asserts, "hit cau" drains HealthPla.Mau and "strike cau" is repeated until HealthEne.Mau
- * reaches zero.
+ * reaches zero; "hit cau" is likewise repeated until HealthPla.Mau reaches zero.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public void H2_HuyDk_goes_once_player_health_is_gone()
+    {
+        Stage stage = Stage.Fight("Acee", null);
+        // The same cap of 400 applies on the player side, and Remover must exist as long as
+        // player health remains.
+        for (int i = 0; i < 400 && HealthPla.Mau > 0; i++)
+        {
+            Assert.True(stage.Remover != null);
+            stage.Run("hit cau");
+        }
+        Assert.True(HealthPla.Mau <= 0);
+        Assert.True(stage.Remover == null);
+    }
+
+    [Fact]
     public void H3_result_shows_the_winner()
     {
         Stage stage = Stage.Fight("Acee", null);
